A checkout whose declared submodules were never initialised looks no different in the nested repository report from one that declares none. A clone made without its submodules is missing source that the project expects, and nobody is told. The report should also list submodules the root declares but that are not checked out, by relative path, leaving the existing findings and counts as they are.

The report is built from what is on disk: Nested receives the found list, and Truncated says whether the walk stopped at its directory or finding budget. ReadDeclaredSubmodules already collects the paths that .gitmodules declares, but no member of the returned report carries a declared path with nothing checked out behind it. If .gitmodules declares libs/core and tools/fmt and only libs/core is populated, the present report can list libs/core in Nested, while tools/fmt leaves no trace. A root whose only submodule is uninitialised and which holds no other repository even has IsClean true.

I want a separate list on the report, MissingSubmodules, holding the declared paths. Putting these paths into Nested with a new kind is the tempting alternative, but Nested holds directories that carry a git entry, and IsClean is simply Nested.Count == 0. Extra entries there would change that answer for existing consumers. A separate property with an empty default leaves IsClean alone and lets any report that does not set it, including one for a failed scan, stay valid. With the example above, the new list contains only tools/fmt.

The check should ask HasGitEntry about each declared path rather than subtract the found list from the declared set. The walk has budgets, so a submodule it never reached would be called missing although it is there. The walk probably also passes over some directory names on purpose, which would cause the same false alarm. A direct look gives the right answer even when Truncated is true, at the price of a small lookup per declared path. An absent directory and an empty placeholder directory come out the same, which is what I want: in both cases the source is not there.

Some declared values make no sense as submodules. A value such as ../shared or an absolute path does not name a place below the root, so I leave it out instead of reporting on something outside the scan; ../shared therefore never appears in the new list. A hash set promises no order, so I sort the result, ignoring case, to keep the output steady between runs. I do not make the list depend on RootIsRepository: an unpacked copy without its own git entry can still declare submodules it lacks, and that is just as useful to know. The summary on ReadDeclaredSubmodules says nothing in the file is followed, which is no longer quite true once the paths are looked up, so it needs new wording.

Tests should pin down a populated submodule staying out of the list, an absent one and an empty directory both being in it, and ../shared being ignored. One more should cover a truncated scan with a populated submodule the walk did not reach, and another should confirm that IsClean stays true when the only thing to report is a missing submodule. Whatever displays the report will probably want to show the new list, but that is a separate step.

@@ -26,6 +26,12 @@
 
     /// <summary>True when the walk stopped at its directory or finding budget. The list is then partial.</summary>
     public bool Truncated { get; init; }
+
+    /// <summary>
+    /// Submodule paths the root declares that have no git entry on disk, relative and with '/'
+    /// separators. They are not part of <see cref="Nested"/> and do not affect <see cref="IsClean"/>.
+    /// </summary>
+    public IReadOnlyList<string> MissingSubmodules { get; init; } = System.Array.Empty<string>();
 
     /// <summary>True when nothing nested was found.</summary>
     public bool IsClean => Nested.Count == 0;
@@ -175,8 +181,32 @@
             Root = full,
             RootIsRepository = rootIsRepository,
             Nested = found,
-            Truncated = truncated
+            Truncated = truncated,
+            MissingSubmodules = FindMissingSubmodules(full, declaredSubmodules)
         };
+    }
+
+    private static List<string> FindMissingSubmodules(string root, HashSet<string> declaredSubmodules)
+    {
+        var missing = new List<string>();
+        foreach (var path in declaredSubmodules)
+        {
+            // A submodule always lies below its root, so any other value is not one.
+            if (System.IO.Path.IsPathRooted(path) || path.Split('/').Contains(".."))
+            {
+                continue;
+            }
+
+            // Asked of the disk and not of the findings: the walk may not have reached the path.
+            if (!HasGitEntry(System.IO.Path.Combine(root, path)))
+            {
+                missing.Add(path);
+            }
+        }
+
+        // A set has no promised order.
+        missing.Sort(System.StringComparer.OrdinalIgnoreCase);
+        return missing;
     }
 
     private static bool HasGitEntry(string directory)
@@ -204,8 +234,8 @@
 
     /// <summary>
     /// Declared submodule paths from <c>.gitmodules</c>, relative and without a
-    /// trailing slash. Only <c>path =</c> values are read — nothing in the file is
-    /// ever executed or followed.
+    /// trailing slash. Only <c>path =</c> values are read, and they are only compared
+    /// or checked for a git entry — nothing in the file is ever executed.
     /// </summary>
     private static HashSet<string> ReadDeclaredSubmodules(string root)
     {
